Overlapping calls on the seat block cache can lose stored entries. A save or delete empties the key before writing the list back, so a read landing in between stores an empty list and the real one is gone; two overlapping saves can also drop one of the two bookings. A delete that cannot read the list wipes whatever was stored. Make reads, saves and deletes within the app safe to overlap, and have a delete that reads no list leave the cache untouched. Return values and stored format stay; a delete may still throw when its write fails.

All seat block entries live in one list under one key, Keys.SeatBlocksResponse. Saving or deleting a single entry therefore means reading the whole list, changing it in memory and writing the whole list back. Nothing in the present code keeps two such sequences apart, and the write itself takes two separate awaited steps.

The write is the worst part. Both SaveSeatBlocksAsync and DeleteSeatBlocksAsync first await Invalidate and then await GetOrCreateObject with a factory that returns the list. As the comment there says, this relies on the second call finding no entry. Between those awaits the key is empty, and anything that fills it in that window decides what ends up in the cache.

The read is exactly such a thing. The header comment says reads go through GetOrCreateObject, which stores an empty list the first time it runs, so a read is also a write whenever the key is missing. Take a cache of [A with Pnr X, B with Pnr Y] and a save of C with Pnr Z. The save holds [A, B, C] in memory and clears the key. A read arrives, finds nothing and stores []. The save then calls GetOrCreateObject, finds [], and its factory never runs. The cache is left as [], so A, B and C are all lost, and no exception is raised to log.

Two overlapping saves lose less but still lose. Starting from [A], one save adds C and another adds D, and both may read [A] before either writes. If the first finishes with [A, C] and the second then clears the key and stores [A, D], C has vanished. With the new lines the second save cannot start reading until the first has written, so it reads [A, C] and stores [A, C, D].

The delete has a further way of losing data that needs no overlap. If GetObject throws, the exception is logged and seatBlocksList stays null, but the code goes on to invalidate the key and to create it again from a factory that returns null. For a key that is simply missing this does little harm. For a list that is there but fails to be read once, it throws away every entry while the method returns true.

I want two things together: one gate around every operation on the key, and a write that replaces the value in a single call. For the gate I use a SemaphoreSlim with a count of one, because the bodies await and a lock statement cannot contain an await. It is static, since the key and BlobCache.LocalMachine are shared by all instances of SeatBlockCatch; a gate per instance would do nothing for two callers that each create their own object.

For the write I use Akavache's InsertObject, which overwrites the value under a key directly. I could keep the invalidate-and-create pair inside the gate, and that would already stop the interleavings inside the app. It would still leave a moment with an empty key, so an app that is killed between the two awaits would come back without its list. It also misbehaves when Invalidate fails: the error is logged, the old entry is still there, GetOrCreateObject finds it, and the new list is quietly dropped. A direct overwrite has neither problem and says what is meant.

The opposite shortcut, switching to InsertObject and skipping the gate, is not enough either. Two saves could still both start from the same old list. A read that found the key missing could also store its empty list just after a save had inserted a real one. That is why the read method has to take the gate too, even though it looks harmless.

Where the gate is taken matters. I await it after BlobCache.LocalMachine has been fetched and immediately before the try, and release it in finally. If fetching the cache throws, the gate has not been taken, so it cannot be left closed. Once it is taken, every way out passes the release, including the early return of the cached list in the read method. None of the three methods may call another while holding the gate, because SemaphoreSlim is not reentrant; the new write helper assumes the caller already holds it, and its comment says so.

A save called with null also waits its turn now before falling through the null check. It still does nothing to the cache, so I leave the check where it is rather than reshape the method around it. In the delete, an empty PNR still returns false without touching the gate.

Error handling shifts slightly in the write. In the save, a failing InsertObject lands in the existing outer catch and is logged with seatBlocks, so the caller still sees no exception from it. In the delete, the final write already sits outside any catch today, so its failure reaches the caller, and I keep that. The difference is that a failed Invalidate used to be logged and could still end in true; with one write, a storage failure at that point reaches the caller instead of being reported as a successful delete.

When the delete has no list, the new code skips the write and returns true. With [A, B] stored and a read that throws, the present lines leave a null list behind; the new lines leave [A, B] alone, and the logged exception remains the sign that something went wrong. When a list is read but holds no match, it is still written back, as it is now, so the expiry continues to be renewed. The expiry expression is carried over unchanged, and the value stays the same list type under the same key, so existing data should remain readable.

The gate only covers one process. If the cache were opened by an app extension or a second process, the read-change-write sequence could still overlap there. I have no reason to think that happens here, and solving it would need something in the storage layer. Waiting callers are queued behind a few small cache operations, which is probably unnoticeable. Utility.ErrorLog runs while the gate is held, so it is worth checking that it does not come back into this class; it most likely does not.

Tests should run against an in-memory cache, probably by assigning BlobCache.LocalMachine. The first should start many saves with distinct Pnr values together with many reads, await them all, and expect every Pnr in the final list. The second should delete one PNR while another is being saved and expect only the deleted one to be missing. The third should make GetObject fail once during a delete, then expect true and an untouched list. A last one should make the delete's write throw and then check that a later read completes, which shows that the gate is released on the failure path.

@@ -2,9 +2,10 @@
  * Keeps a list of SeatBlocksResponse entries in Akavache's LocalMachine cache under the single key
  * Keys.SeatBlocksResponse. Reads go through GetOrCreateObject, which stores an empty list the
  * first time it runs. Saves replace any entry with the same Pnr and append the new one, while
- * deletes drop the first entry with a given PNR. Each write is an Invalidate followed by
- * GetOrCreateObject, which rewrites the whole list with an expiry about a year ahead. The get and
- * save methods log errors through Utility.ErrorLog instead of throwing them.
+ * deletes drop the first entry with a given PNR. Each update overwrites the whole list in one step
+ * with an expiry about a year ahead. Because every operation works on the same key, and even a read
+ * may store an empty list, all of them run one at a time behind a gate shared by all instances. The
+ * get and save methods log errors through Utility.ErrorLog instead of throwing them.
  */
 using Akavache;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Diagnostics.Debug;
 
@@ -20,6 +22,10 @@
 {
     public class SeatBlockCatch
     {
+        // Static because every instance works on the same cache key. It is not reentrant, so no
+        // method may call another public method of this class while holding it.
+        private static readonly SemaphoreSlim seatBlocksGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns the cached list when one was already stored. When the key holds no live entry,
         /// the factory clears the flag, so the empty list it produced (which Akavache then saves)
@@ -33,6 +39,9 @@
             bool hasSeatBlocksCacheList = true;
 
             IBlobCache blobCache = BlobCache.LocalMachine;
+
+            // A read of a missing key stores an empty list, so it must not overlap an update.
+            await seatBlocksGate.WaitAsync();
 
             try
             {
@@ -51,6 +60,10 @@
             {
                Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}");
             }
+            finally
+            {
+                seatBlocksGate.Release();
+            }
 
             return new List<SeatBlocksResponse>();
         }
@@ -66,6 +79,9 @@
             bool hasSeatBlocksCacheList = true;
 
             IBlobCache blobCache = BlobCache.LocalMachine;
+
+            // Held from the read to the write, so that no other update starts from the same list.
+            await seatBlocksGate.WaitAsync();
 
             try
             {
@@ -99,21 +115,7 @@
                             seatBlocksCacheList = new List<SeatBlocksResponse>() { seatBlocks };
                         }
 
-                        try
-                        {
-                            // Clearing the key makes the following GetOrCreateObject find no
-                            // entry, so its factory runs and writes the merged list; a failed
-                            // invalidate is logged and the write is still attempted.
-                            await blobCache.Invalidate(Keys.SeatBlocksResponse);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}", seatBlocksCacheList);
-                        }
-
-                        await blobCache.GetOrCreateObject<List<SeatBlocksResponse>>(Keys.SeatBlocksResponse,
-                                       () => seatBlocksCacheList,
-                                       new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddYears(1), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                        await WriteSeatBlocksAsync(blobCache, seatBlocksCacheList);
                     }
                 }
             }
@@ -121,13 +123,29 @@
             {
                 Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}", seatBlocks);
             }
+            finally
+            {
+                seatBlocksGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored list in a single step, so the key is never empty in between. The
+        /// caller must hold seatBlocksGate since before it read the list. Errors are left to the
+        /// caller.
+        /// </summary>
+        private static async Task WriteSeatBlocksAsync(IBlobCache blobCache, List<SeatBlocksResponse> seatBlocksList)
+        {
+            await blobCache.InsertObject<List<SeatBlocksResponse>>(Keys.SeatBlocksResponse,
+                        seatBlocksList,
+                        new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddYears(1), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
         }
 
         /// <summary>
         /// Returns false only for a null or empty PNR; any other PNR yields true, whether or not a
-        /// match existed. A missing key makes GetObject throw, which is logged. The break removes
-        /// just the first match, and the list is written back with the same invalidate-then-create
-        /// pair as SaveSeatBlocksAsync.
+        /// match existed. A missing key makes GetObject throw, which is logged, and without a list
+        /// the cache is left as it is. The break removes just the first match, and the list is then
+        /// written back; an error in that write reaches the caller.
         /// </summary>
         public async Task<bool> DeleteSeatBlocksAsync(string PNR)
         {
@@ -135,23 +153,25 @@
 
             if (!string.IsNullOrEmpty(PNR))
             {
-                List<SeatBlocksResponse> seatBlocksList = null;
-                bool hasSeatBlocksCacheList = true;
+                await seatBlocksGate.WaitAsync();
 
                 try
                 {
-                    seatBlocksList = await blobCache.GetObject<List<SeatBlocksResponse>>(Keys.SeatBlocksResponse);
-                }
-                catch (System.Exception ex)
-                {
-                    Utility.ErrorLog(ex, $"DeleteSeatBlockAsync()");
-                }
+                    List<SeatBlocksResponse> seatBlocksList = null;
 
-                if (hasSeatBlocksCacheList)
-                {
+                    try
+                    {
+                        seatBlocksList = await blobCache.GetObject<List<SeatBlocksResponse>>(Keys.SeatBlocksResponse);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Utility.ErrorLog(ex, $"DeleteSeatBlockAsync()");
+                    }
+
+                    // A list that could not be read may still be stored, so nothing is written then.
                     if (seatBlocksList != null)
                     {
-                        foreach (var seatBlocks in seatBlocksList?.ToArray())
+                        foreach (var seatBlocks in seatBlocksList.ToArray())
                         {
                             if (seatBlocks.Pnr == PNR)
                             {
@@ -159,19 +179,13 @@
                                 break;
                             }
                         }
+
+                        await WriteSeatBlocksAsync(blobCache, seatBlocksList);
                     }
-                    try
-                    {
-                        await blobCache.Invalidate(Keys.SeatBlocksResponse);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Utility.ErrorLog(ex, $"{this.GetType().FullName}.{this.GetType().Name}", seatBlocksList);
-                    }
-
-                    await blobCache.GetOrCreateObject<List<SeatBlocksResponse>>(Keys.SeatBlocksResponse,
-                                () => seatBlocksList,
-                                new DateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow.AddYears(1), DateTimeKind.Unspecified), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)));
+                }
+                finally
+                {
+                    seatBlocksGate.Release();
                 }
 
                 return true;
